The settings menu offers actions that only work with a network connection: downloading the latest configuration, opening our Facebook, Twitter and YouTube pages, and rating the game. With no connection they look just as available as ever, and a tap either leaves the game for a page that cannot load or starts a download that cannot finish. Please have those buttons shown as unavailable while the device is offline and have taps on them do nothing then. They should come back by themselves once a connection returns, without reopening the menu. Everything else in the menu should keep working offline.

Five handlers in this menu depend on the network. onUpdateConfig calls DownloadLatestConfigurations on MyConfigurationsManager.instance, and onFacebook, onTwitter, onYoutube and onRate each hand an address to Application.OpenURL. None of them asks first whether the device has any network at all, so in flight mode a tap on the fan page button still takes the player out of the game towards a page that cannot load.

The need has two halves. The player should see beforehand that an action is unavailable, and the action itself should not run when the network is gone. A check inside the handlers alone would cover only the second half, and it would turn a failing button into one that silently ignores the finger, which is arguably worse. So I want the buttons themselves to show the state, with the handlers as a backstop.

UI_Button has SetInteractable, which is the natural way to show a button as unavailable in this menu. I use it for btnUpdateConfig, btnFacebook, btnTwitter, btnYoutube and btnRate, and for nothing else. Music, sound effects, language and credits have no reason to depend on the network, so they are left out of the group.

For the state itself I rely on Application.internetReachability, which Unity provides and which costs nothing worth worrying about at this rate. It says whether the device has a network route, not whether a particular server answers. Probing with a real request would be more exact, but it would need an address to probe, a timeout and some handling for slow answers, all for a settings screen. The cheap check covers the plain case of flight mode or no reception, and a captive network still behaves as it does now.

Checking once when the menu opens is not enough. A player who sees the buttons greyed out will probably switch the wireless on and come back to the same open menu, and the buttons have to recover there. I therefore look once at the end of the setup, so the first picture is right, and then repeat through InvokeRepeating every ConnectionCheckInterval, which is one second. Naming the method by string also fits a component whose button events are wired by name.

I considered doing the check in Update, but the menu derives from a base class that may well have its own Update, and a private one here could shadow it. A repeating invoke avoids that question and does not run every frame. It follows the scaled game clock, so it would stand still if the time scale were zero. I do not expect that in the main menu, and the check made on each tap does not depend on the clock anyway.

RefreshConnection compares the fresh answer with the remembered isOnline and returns when they agree. That matters for more than thrift. If some other code makes one of these buttons unavailable for its own reasons, for instance during a download, a blind call every second would switch it straight back on. Acting only on a change keeps this feature from fighting over the buttons, apart from the moment when the connection really comes back.

The field isOnline starts as true because the buttons presumably start out usable in the scene. Take a device on wireless: internetReachability gives ReachableViaLocalAreaNetwork, online becomes true, it equals isOnline, and RefreshConnection returns without touching a single button. A tap on the fan page button then goes through OpenLink, CheckOnline gives true, and Application.OpenURL receives the same Config_Links.CompanyFBFanPage as under the present line. For a connected player nothing differs.

Now take the same menu in flight mode. Under the present lines the button stays lit and the tap calls Application.OpenURL regardless. Under the new ones internetReachability is NotReachable, online is false while isOnline is true, so isOnline becomes false and all five buttons get SetInteractable(false). When the wireless returns, the next check finds true against false and gives all five SetInteractable(true), within about a second.

There remains the gap between two checks. If the signal drops and the player taps half a second later, the button still looks available. CheckOnline runs RefreshConnection before it answers, so that tap finds the device offline, greys the group at once and goes no further. The player gets a visible reason for the missing page. The four link handlers share this through OpenLink, while onUpdateConfig asks CheckOnline directly because it opens no address. In onRate the result of Config_Links.GetStoreLink() is still worked out before OpenLink decides, which should be harmless since it only yields an address.

Nothing is needed from the scenes. Both new members are private, so no extra reference has to be assigned in the inspector, and a panel assembled in code, as the host scene does when it groups the language toggles, compiles and behaves as before. The credits menu returns here by asking MainMenuManager for MenuType.SettingsMenu, which probably builds a fresh menu, so its first check starts again from the true default and matches fresh buttons. If menus turn out to be reused rather than rebuilt, the remembered state still matches the buttons it was applied to.

I also thought about a line of text telling the player why the buttons are grey. That would need a new localised string in every language, and I would rather not show a raw key where a translation is missing. Greyed buttons are understood well enough on a phone, and a message can follow separately if it proves wanted. Stopping the repeat needs no work of its own, because Unity drops pending invokes together with the destroyed component.

Tests should pin down a few things: offline at opening leaves exactly the five buttons unavailable; online at opening causes no SetInteractable call from this check; losing and regaining the network with the menu open flips the group both ways; and a tap just after a drop opens nothing and starts no download. Since internetReachability is static, a play mode run on a device with flight mode toggled is probably the most practical way to confirm it.

@@ -18,6 +18,12 @@
     public UI_ToggleButton btnSFX;
 
     public FontSelector txtVersion;
+
+    // Seconds between two looks at the network while the menu is open.
+    private const float ConnectionCheckInterval = 1f;
+
+    // The state the online buttons currently show; they start out usable.
+    private bool isOnline = true;
 
     protected override void Started()
     {
@@ -57,6 +63,10 @@
             btnEnglish.ToggleOnOff(true);
         }
 #endif
+
+        // Looked at once right away, so that the menu does not open with buttons that cannot work.
+        RefreshConnection();
+        InvokeRepeating("RefreshConnection", ConnectionCheckInterval, ConnectionCheckInterval);
     }
 
     public override void SetupMenu()
@@ -64,6 +74,47 @@
         base.SetupMenu();
 
         txtVersion.SetText(string.Format(Localisation.instance.GetText("ID_Version"), PR_NativeWrapper.GetCurAppVersion()), false);
+    }
+
+    // The connection can come and go while the menu is open, so this is called repeatedly.
+    // The buttons are only touched when the state has changed.
+    void RefreshConnection()
+    {
+        bool online = Application.internetReachability != NetworkReachability.NotReachable;
+        if(online == isOnline)
+        {
+            return;
+        }
+
+        isOnline = online;
+        SetOnlineButtonsInteractable(online);
+    }
+
+    // Only the buttons that are of no use without a network; all others keep working offline.
+    void SetOnlineButtonsInteractable(bool interactable)
+    {
+        btnUpdateConfig.SetInteractable(interactable);
+        btnFacebook.SetInteractable(interactable);
+        btnTwitter.SetInteractable(interactable);
+        btnYoutube.SetInteractable(interactable);
+        btnRate.SetInteractable(interactable);
+    }
+
+    // For taps: the connection may have been lost since the last regular look.
+    bool CheckOnline()
+    {
+        RefreshConnection();
+        return isOnline;
+    }
+
+    void OpenLink(string url)
+    {
+        if(!CheckOnline())
+        {
+            return;
+        }
+
+        Application.OpenURL(url);
     }
 
     protected override void onBack()
@@ -100,22 +151,27 @@
 
     void onUpdateConfig()
     {
+        if(!CheckOnline())
+        {
+            return;
+        }
+
         MyConfigurationsManager.instance.DownloadLatestConfigurations();
     }
 
     void onFacebook()
     {
-        Application.OpenURL(Config_Links.CompanyFBFanPage);
+        OpenLink(Config_Links.CompanyFBFanPage);
     }
 
     void onTwitter()
     {
-        Application.OpenURL(Config_Links.CompanyTwitterPage);
+        OpenLink(Config_Links.CompanyTwitterPage);
     }
 
     void onYoutube()
     {
-        Application.OpenURL(Config_Links.CompanyYoutubePage);
+        OpenLink(Config_Links.CompanyYoutubePage);
     }
 
     void onMyanmar()
@@ -130,7 +186,7 @@
 
     void onRate()
     {
-        Application.OpenURL(Config_Links.GetStoreLink());
+        OpenLink(Config_Links.GetStoreLink());
     }
 
     void OnMessageBoxOKClicked(int returnedCode)
